The check for samples arriving too quickly assumes that every measurement on a channel collects at the rate the tracker was created with. A slow first measurement makes a faster second one look excessive, and a fast first one hides real excess. Deregistering a measurement also leaves the allowance as generous as before.

Let each measurement carry its own collection rate, given at registration or changed later, and have the allowance follow the measurements still registered. Old samples must not count as excess when the allowance drops. Reject new rates below one second. Existing calls keep using the creation rate.

The verdict on whether samples come too quickly rests on two numbers, excessiveDataTestFactorWaveformsPerSecond and maxExcessiveBufferSize. Both are computed from measurementIds.Count, and the factor also divides by idealCollectionRateInSeconds, which the constructor sets once. So the tracker knows how many measurements feed the channel, but it only knows one rate, the rate of whichever measurement happened to come first.

That is wrong as soon as two measurements on one channel collect at different rates. The verdict matters because, as the header comment says, it raises the threshold inside the deadband and blocks decay outside it. A false verdict pushes the threshold up for no reason, and a missed one lets a flood through.

Take a tracker built with a 60-second rate, to which a measurement collecting every second is added. The present factor is 1.5 * 2 / 60, which is 0.05. Samples about one second apart give 1 * 0.05 = 0.05, which is below 1, so perfectly normal traffic counts as excess. If I add up what each measurement should send, the pace is 1/60 + 1 samples per second, the factor is 1.525, and the same one-second gap gives 1.525, which is not excess.

The opposite order fails the other way. With one second first and sixty second, the present factor is 3, so the average gap has to fall under a third of a second before anything is noticed. Summing the rates gives 1.525 again, whatever the order, and the limit sits at a gap of roughly 0.66 seconds. Samples half a second apart give 1.5 today and pass, while under the new factor they give about 0.76 and are caught.

The second gap is in DeRegisterMeasurementId. It takes the id out and returns the count, but it never touches the factor or the window size. After one of two one-second measurements leaves, the factor stays at 3 and the window at 10. The remaining measurement can send every half second, and 0.5 * 3 = 1.5 still reads as fine. With the limits recomputed the factor is 1.5, and 0.5 * 1.5 = 0.75 is excess.

Both faults have the same cause, namely that the limits are not derived from the current set of measurements and their rates. So I replace the list of ids with a dictionary from id to collection rate, and let one private method, RecalculateCollectionLimits, derive both numbers from it. The constructor, registration, a rate change and deregistration all go through that method, so no path can forget half of the work again.

Recomputing on removal brings a trap of its own. Two one-second measurements together leave timestamps half a second apart in the queue, nine of them after a full check. If one leaves and the next sample arrives a second later, the ten timestamps span five seconds, the average gap is about 0.56, and times 1.5 that is about 0.83. The tracker would report excess purely because of samples that were legitimate when they arrived. The queue therefore has to restart when the allowance drops.

I tie the restart to the limits and not to the method called: if either the new factor or the new window size is smaller than the old one, the queue is cleared. That covers removal and a change to a slower rate alike, and it also means the queue never holds more entries than a shrunken window allows. Adding a measurement raises both numbers, so the collected timestamps stay, as they do now. The price of a restart is that there is no verdict until the window fills again, which the excess raise inside the deadband already accepts when it empties the queue.

I considered dropping only the surplus timestamps on removal. That fixes the size but keeps the old pace in the remaining entries, so the false verdict survives. I also considered one shared rate that is replaced by the fastest or the slowest one, but either choice misjudges the mixed case, while the sum is simply what the channel should receive. The window size stays at five timestamps per measurement, because it only decides how many samples are averaged, not how many are tolerated.

For callers, the one-argument AddAditionalMeasurement keeps its meaning: it registers with the constructor's rate, and a known id is left alone. An overload takes a rate, and ChangeCollectionRate handles a measurement that is reconfigured while registered, returning false for an unknown id. I keep changing separate from adding, so that a repeated registration cannot quietly alter a rate. The constructor's signature does not move; AdaptiveInessService creates one tracker per channel id through it, and that code needs no change to compile. It probably has to pass the real rates before mixed channels benefit, which is a follow-up there.

When all measurements share a rate, the sum equals count divided by rate, so the factor matches the present one to within float rounding. I sum in double and convert once at the end to keep that difference negligible.

Two edge cases need a decision. When the last measurement is removed, an empty sum would give a factor of 0 and a window of 0, and with a window of 0 each sample would be judged alone, with an average gap of 0 / 0, which is NaN and never counts as excess. I keep the last limits in that case, which is what happens today, and the returned count of 0 still tells the caller that the tracker is idle. The other is the rate itself: the new methods reject anything below one second with ArgumentOutOfRangeException, since a zero makes the pace infinite and a negative one cancels other measurements. The constructor stays unchecked, because today a zero there is accepted and in effect never reports excess.

While I am in the verdict itself, I rename two locals. collectionsPerSecond actually holds average seconds between samples, and actualWaveformsPerSecond holds that gap times the factor, which is the number of tolerated samples that fit into one gap. With several rates in play the misleading units would make the comparison hard to check. The arithmetic and the comparison against MINIMUM_INESS stay as they are. One thing still to be checked is threading: deregistration can now clear the queue, so it should run under the same protection as Update in the service, if the two can come from different threads.

Tests should pin down the mixed case in both orders, with one-second traffic leaving a threshold inside the deadband alone and half-second traffic raising it. For removal, they should show that half-second samples from the remaining measurement raise the threshold once five have arrived, and that one-second samples straight after the removal do not. Beyond that I would cover an unknown id for removal and for a rate change, a rate of zero on the new methods, removal of the last measurement, and the one-argument registration behaving as before.

@@ -2,7 +2,8 @@
  * Adapts a per-channel iness threshold from a stream of samples with tick timestamps; each Update
  * may raise it in 0.1 steps, decay it by a growing step, or leave it, and returns whether it
  * moved. A sliding window of timestamps, sized from the registered measurement count, judges
- * whether samples arrive too quickly. That verdict raises the threshold inside a deadband around
+ * whether samples arrive more quickly than the registered measurements, each at its own
+ * collection rate, should send them. That verdict raises the threshold inside a deadband around
  * LastSentIness and blocks decay outside it. Only callers move LastSentIness, directly or through
  * SetInessThreshold.
  */
@@ -41,28 +42,50 @@
 
         private const int DECAY_SAMPLE_LIMIT = 4;
 
+        /// <summary>
+        /// Samples count as excess once they arrive more than this many times as often as the
+        /// registered measurements together should send them.
+        /// </summary>
         private const float COLLECTION_FUDGE_FACTOR = 1.5f;
 
+        /// <summary>
+        /// Timestamps in a full window per registered measurement.
+        /// </summary>
         private const int COLLECTION_PERIOD_COUNT = 5;
 
+        /// <summary>
+        /// Seconds between collections given to the constructor; it applies to every measurement
+        /// that is registered without a rate of its own.
+        /// </summary>
         private int idealCollectionRateInSeconds = 1;
 
         /// <summary>
-        /// Timestamps in ticks; after each full check it holds maxExcessiveBufferSize - 1 entries,
-        /// and an excess raise inside the deadband empties it.
+        /// Timestamps in ticks; after each full check it holds maxExcessiveBufferSize - 1 entries.
+        /// An excess raise inside the deadband empties it, and so does any change to the registered
+        /// measurements that lowers one of the collection limits.
         /// </summary>
         private Queue<Int64> excessiveBufferTimestamps = new Queue<long>();
 
         private int consecutiveDecaySamples;
 
-        private IList<Guid> measurementIds = new List<Guid>();
+        /// <summary>
+        /// Registered measurements, each with its seconds between collections.
+        /// </summary>
+        private IDictionary<Guid, int> measurementCollectionRates = new Dictionary<Guid, int>();
 
         public Guid ChannelId { get; private set; }
 
         public int SlotNumber { get; private set; }
 
+        /// <summary>
+        /// Tolerated samples per second: COLLECTION_FUDGE_FACTOR times the pace at which all
+        /// registered measurements together should send. Set by RecalculateCollectionLimits only.
+        /// </summary>
         private float excessiveDataTestFactorWaveformsPerSecond;
 
+        /// <summary>
+        /// Timestamps needed for a verdict. Set by RecalculateCollectionLimits only.
+        /// </summary>
         private int maxExcessiveBufferSize;
 
         private float inessThresholdValue;
@@ -76,7 +99,7 @@
         [SuppressMessage("Setpoint.Rules.Custom", "Trace")]
         public InessTracker(Guid measurementId, Guid channel_id, int slotNum, float configuredInessThreshold, int collectionRateInSeconds)
         {
-            measurementIds.Add(measurementId);
+            measurementCollectionRates.Add(measurementId, collectionRateInSeconds);
             this.ChannelId = channel_id;
             this.SlotNumber = slotNum;
             InessThreshold = configuredInessThreshold;
@@ -85,21 +108,104 @@
             inessThresholdValue = configuredInessThreshold;
 
             // With one measurement and a 1-second rate the factor is 1.5 and the window is 5
-            // timestamps; both scale with the measurement count.
-            excessiveDataTestFactorWaveformsPerSecond = COLLECTION_FUDGE_FACTOR * measurementIds.Count / idealCollectionRateInSeconds;
-
-            maxExcessiveBufferSize = COLLECTION_PERIOD_COUNT * measurementIds.Count;
-        }
-
+            // timestamps.
+            RecalculateCollectionLimits();
+        }
+
+        /// <summary>
+        /// Registers a measurement that collects at the rate given to the constructor. A
+        /// measurement that is already registered keeps its rate.
+        /// </summary>
         [SuppressMessage("Setpoint.Rules.Custom", "Trace")]
         public void AddAditionalMeasurement(Guid newMeasurementId)
         {
-            if (!measurementIds.Contains(newMeasurementId))
-            {
-                measurementIds.Add(newMeasurementId);
-                excessiveDataTestFactorWaveformsPerSecond = COLLECTION_FUDGE_FACTOR * measurementIds.Count / idealCollectionRateInSeconds;
-                maxExcessiveBufferSize = COLLECTION_PERIOD_COUNT * measurementIds.Count;
-            }
+            RegisterMeasurement(newMeasurementId, idealCollectionRateInSeconds);
+        }
+
+        /// <summary>
+        /// Registers a measurement that collects at its own rate, in whole seconds from 1 up. A
+        /// measurement that is already registered keeps its rate; use ChangeCollectionRate for it.
+        /// </summary>
+        [SuppressMessage("Setpoint.Rules.Custom", "Trace")]
+        public void AddAditionalMeasurement(Guid newMeasurementId, int collectionRateInSeconds)
+        {
+            CheckCollectionRate(collectionRateInSeconds);
+
+            RegisterMeasurement(newMeasurementId, collectionRateInSeconds);
+        }
+
+        /// <summary>
+        /// Gives a registered measurement another rate, in whole seconds from 1 up. Returns false,
+        /// and changes nothing, when the measurement is not registered.
+        /// </summary>
+        [SuppressMessage("Setpoint.Rules.Custom", "Trace")]
+        public bool ChangeCollectionRate(Guid measurementId, int collectionRateInSeconds)
+        {
+            CheckCollectionRate(collectionRateInSeconds);
+
+            int currentRateInSeconds;
+            if (!measurementCollectionRates.TryGetValue(measurementId, out currentRateInSeconds))
+            {
+                return false;
+            }
+
+            if (currentRateInSeconds != collectionRateInSeconds)
+            {
+                measurementCollectionRates[measurementId] = collectionRateInSeconds;
+                RecalculateCollectionLimits();
+            }
+
+            return true;
+        }
+
+        private void RegisterMeasurement(Guid newMeasurementId, int collectionRateInSeconds)
+        {
+            if (!measurementCollectionRates.ContainsKey(newMeasurementId))
+            {
+                measurementCollectionRates.Add(newMeasurementId, collectionRateInSeconds);
+                RecalculateCollectionLimits();
+            }
+        }
+
+        private static void CheckCollectionRate(int collectionRateInSeconds)
+        {
+            if (collectionRateInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("collectionRateInSeconds", collectionRateInSeconds, "The collection rate must be at least one second.");
+            }
+        }
+
+        /// <summary>
+        /// Derives the tolerated pace and the window size from the registered measurements. Must
+        /// run after every change to them.
+        /// </summary>
+        private void RecalculateCollectionLimits()
+        {
+            // Without measurements there is no pace to expect, so the last limits stay in force.
+            if (measurementCollectionRates.Count == 0)
+            {
+                return;
+            }
+
+            // Example: rates of 1 and 60 seconds should send 1 + 1/60 samples per second.
+            var expectedSamplesPerSecond = 0.0;
+            foreach (var rateInSeconds in measurementCollectionRates.Values)
+            {
+                expectedSamplesPerSecond += 1.0 / rateInSeconds;
+            }
+
+            var newTestFactor = (float)(COLLECTION_FUDGE_FACTOR * expectedSamplesPerSecond);
+            var newBufferSize = COLLECTION_PERIOD_COUNT * measurementCollectionRates.Count;
+
+            // Samples that were fine under the old limits could look too quick under lower ones,
+            // so the window restarts empty.
+            if (newTestFactor < excessiveDataTestFactorWaveformsPerSecond || newBufferSize < maxExcessiveBufferSize)
+            {
+                excessiveBufferTimestamps.Clear();
+            }
+
+            excessiveDataTestFactorWaveformsPerSecond = newTestFactor;
+            maxExcessiveBufferSize = newBufferSize;
         }
 
         public bool Update(float current_iness, Int64 timeStampTicks)
@@ -207,14 +313,25 @@
             return inDeadBand;
         }
 
+        /// <summary>
+        /// Removes a measurement, and its share of the tolerated pace with it. Returns how many
+        /// measurements are still registered.
+        /// </summary>
         [SuppressMessage("Setpoint.Rules.Custom", "Trace")]
         public int DeRegisterMeasurementId(Guid measurementToRemove)
         {
-            measurementIds.Remove(measurementToRemove);
-
-            return measurementIds.Count;
-        }
-
+            if (measurementCollectionRates.Remove(measurementToRemove))
+            {
+                RecalculateCollectionLimits();
+            }
+
+            return measurementCollectionRates.Count;
+        }
+
+        /// <summary>
+        /// Records the timestamp and judges the pace of the whole window against the limits of the
+        /// registered measurements. Until the window is full the answer is false.
+        /// </summary>
         private bool IsExcessDataBeingSent(Int64 currentTimestmpTicks)
         {
             var isDataBeingSentTooQuickly = false;
@@ -232,14 +349,15 @@
 
                 var timeElapsed = ts.TotalSeconds;
 
-                // Average seconds between samples. With factor 1.5 and 5 timestamps 0.1 s apart:
-                // 0.4 / 4 = 0.1, times 1.5 is 0.15, which is below 1, so this counts as excess; 1
-                // s spacing gives 1.5, which is not excess.
-                var collectionsPerSecond = (float)(timeElapsed / (excessiveBufferCount - 1));
-
-                var actualWaveformsPerSecond = collectionsPerSecond * excessiveDataTestFactorWaveformsPerSecond;
-
-                if (actualWaveformsPerSecond < MINIMUM_INESS)
+                var averageSecondsBetweenSamples = (float)(timeElapsed / (excessiveBufferCount - 1));
+
+                // How many tolerated samples fit into one average gap; below 1 the samples come
+                // too quickly. With factor 1.5 and 5 timestamps 0.1 s apart: 0.4 / 4 = 0.1, times
+                // 1.5 is 0.15, so this counts as excess; 1 s spacing gives 1.5, which is not
+                // excess.
+                var toleratedSamplesPerGap = averageSecondsBetweenSamples * excessiveDataTestFactorWaveformsPerSecond;
+
+                if (toleratedSamplesPerGap < MINIMUM_INESS)
                 {
                     isDataBeingSentTooQuickly = true;
                 }
